The page header and footer classes are near copies of each other. Each opens and closes its own RTF group, and each repeats the same four empty XML and plain text methods. The shared base writes only a space and the content, so it cannot produce a valid group by itself, and any correction to the group has to be made twice. The shared class should own the whole group, leaving header and footer to differ only in their control word. Output, the do-nothing XML and text behaviour, and existing callers must stay exactly as they are.

The two concrete classes, RtfHeader and RtfFooter, each carry a Write for RtfWriter that opens a group, writes a name, calls the base and closes the group. Setting the two side by side, the only difference is the string: "header" in one and "footer" in the other. Everything else in those methods is the same sequence of calls in the same order.

The same holds for the four methods that follow. Both classes override Read for XmlReader, Write for XmlWriter, Read for TextReader and Write for TextWriter, and all eight bodies are empty. The XML pair is even more redundant, because the shared base already overrides both with empty bodies, so the subclasses replace nothing with nothing.

The more awkward part is where the responsibility is split. The base Write emits a space and then the content, and its comment says that the space separates the preceding keyword. That keyword is written by someone else, in another class, before the call. So the base method only makes sense if the caller has already opened a group and written a name, and it relies on the caller to close the group afterwards. Nothing in the base enforces that.

The practical consequence shows if I imagine a third kind of header or footer. If its author forgets to override Write, the class still compiles, and its content goes out after a bare space with no group around it. In RTF that would most likely end up as ordinary body text, which is a quiet and confusing failure. With the current layout the compiler offers no help.

I want the base to own the complete group, with one thing asked of each subclass: its control word. An abstract string property does that. I call it GroupKeyword and make it protected, since only the base's writing needs it. Because it is abstract, a class that derives from the base cannot be instantiated without saying which word opens its group, so the forgotten case above becomes a compile error instead of misplaced text.

I considered passing the control word through the base constructor and keeping it in a field. That would also work, but it gives every instance state that never varies within a class, and it changes the constructor's signature. A property that returns a literal states the same fact with less machinery. Another option is to leave the group in the subclasses and have the base call an abstract hook around the content, but that keeps the duplication, which is the thing I am trying to remove.

A third possibility is a single concrete class with a flag for header or footer. That would break code elsewhere: the section code constructs new RtfHeader(this) and new RtfFooter(this) by name, and the Open XML writer tests for RtfHeaderFooter. Keeping both classes, their constructors and the common base type means those uses compile and behave as before. I leave the constructors entirely alone.

For the output, take a header whose content is a single run of text, "Page". At present RtfHeader.Write calls WriteStartGroup, then WriteName("header"), then enters the base, which calls WriteSpace and _content.Write, and on return it calls WriteEndGroup. Under the new base method the calls are WriteStartGroup, WriteName(GroupKeyword) with the value "header", WriteSpace, _content.Write and WriteEndGroup. The sequence and arguments are identical, so the resulting text is too, probably something close to a braced group with \header, a space and the run. For a footer the only change in that trace is "footer" in place of "header".

Empty content needs the same care. Write itself has no check for it today, and calling it on an empty footer produces a group with the control word, a space and whatever an empty content writes. I keep it that way. The section code looks at the content count before it writes a header, so deciding whether an empty group is wanted belongs to the caller, and adding a check here would change results nobody asked to change.

The do-nothing methods also belong in the base. The XML pair is there already; the text reader and text writer overrides have to move up with equally empty bodies. I cannot simply drop them from the subclasses: if RtfObject declares them abstract, the concrete classes stop compiling, and if it gives them a body, the header and footer would suddenly start doing whatever that body does. Overriding them once in RtfHeaderFooter avoids both. For example, calling Write with a TextWriter on an RtfFooter produces nothing today through the footer's own override, and it will produce nothing through the base's.

I group those four in a region with a short comment saying that header and footer neither read nor write XML or plain text. An empty method with no explanation invites someone to wonder whether it is unfinished, and since there is now one place for them, one comment is enough. Whether those formats should carry headers one day is a separate question that I am not settling here.

Overload selection is worth a thought, because Read and Write each have several forms. Calls such as header.Read(reader) and _header.Write(writer) are resolved against the declarations in RtfObject, and overrides do not take part in that choice. Moving an override from a subclass to its base therefore cannot make a call bind to a different form; only the body reached at run time matters, and those bodies are equivalent. No constructor touches GroupKeyword either, so there is no issue with a virtual member being used before construction finishes.

Two comments have to follow the code. The class summary says the subclasses add the group and its keyword, which will no longer be true, because the group moves into the base and only the keyword is left to them. The comment on the space speaks of a preceding keyword written elsewhere; once the keyword is written on the line just above, it can say plainly that the space separates the two. The one outside thing I would still check is whether any other class derives from RtfHeaderFooter, since it would now have to supply a keyword and must not open a group itself; the known uses point only to the header and the footer.

A test should pin the written output rather than the class structure. Writing a section with both a header and a footer, each holding one short text, should give the same RTF before and after, with each control word exactly once and each group closed before the next begins. A second check can write a populated header and footer to a TextWriter and an XmlWriter and confirm that nothing comes out. Together these cover the two ways this could go wrong: a doubled or missing group, and an inherited body running where an empty one used to be.

@@ -5,7 +5,8 @@
 namespace C1.ElbeLio.Objects
 {
 	/// <summary>
-	/// Shared body for page header and footer; the subclasses only add the group and its keyword.
+	/// Page header or footer: holds the content and writes the complete group around it.
+	/// The subclasses only name the keyword that opens the group.
 	/// </summary>
 	internal abstract class RtfHeaderFooter : RtfObject, IRtfContainer
 	{
@@ -39,6 +40,11 @@
 			get { return _content; }
 		}
 
+		/// <summary>
+		/// The control word that opens the group, as passed to the writer (no backslash).
+		/// </summary>
+		protected abstract string GroupKeyword { get; }
+
 		public void Add(RtfObject obj)
 		{
 			_content.Add(obj);
@@ -62,10 +68,17 @@
 		// Write this object to a writer
 		internal override void Write(RtfWriter writer)
 		{
-			// Separates the preceding keyword from the content's first text.
+			writer.WriteStartGroup();
+			writer.WriteName(GroupKeyword);
+			// Separates the keyword from the content's first text.
 			writer.WriteSpace();
 			_content.Write(writer);
+			writer.WriteEndGroup();
 		}
+
+		#region XML and plain text
+		// Header and footer neither read nor write XML or plain text,
+		// so these overrides are empty for both subclasses.
 
 		// Read this object from a XmlReader
 		internal override void Read(XmlReader reader)
@@ -76,6 +89,17 @@
 		internal override void Write(XmlWriter writer)
 		{
 		}
+
+		// Read this object from a TextReader
+		internal override void Read(TextReader reader)
+		{
+		}
+
+		// Write this object to a TextWriter
+		internal override void Write(TextWriter writer)
+		{
+		}
+		#endregion
 
 		/// <summary>
 		/// Clears the content as well, so a reused header or footer starts empty.
@@ -100,33 +124,9 @@
 		{
 		}
 
-		// Write this object to a writer
-		internal override void Write(RtfWriter writer)
+		protected override string GroupKeyword
 		{
-			writer.WriteStartGroup();
-			writer.WriteName("header");
-			base.Write(writer);
-			writer.WriteEndGroup();
-		}
-
-		// Read this object from a XmlReader
-		internal override void Read(XmlReader reader)
-		{
-		}
-
-		// Write this object to a XmlWriter
-		internal override void Write(XmlWriter writer)
-		{
-		}
-
-		// Read this object from a TextReader
-		internal override void Read(TextReader reader)
-		{
-		}
-
-		// Write this object to a TextWriter
-		internal override void Write(TextWriter writer)
-		{
+			get { return "header"; }
 		}
 	}
 
@@ -137,33 +137,9 @@
 		{
 		}
 
-		// Write this object to a writer
-		internal override void Write(RtfWriter writer)
+		protected override string GroupKeyword
 		{
-			writer.WriteStartGroup();
-			writer.WriteName("footer");
-			base.Write(writer);
-			writer.WriteEndGroup();
-		}
-
-		// Read this object from a XmlReader
-		internal override void Read(XmlReader reader)
-		{
-		}
-
-		// Write this object to a XmlWriter
-		internal override void Write(XmlWriter writer)
-		{
-		}
-
-		// Read this object from a TextReader
-		internal override void Read(TextReader reader)
-		{
-		}
-
-		// Write this object to a TextWriter
-		internal override void Write(TextWriter writer)
-		{
+			get { return "footer"; }
 		}
 	}
 }
